Settings read from the INI file can come back incomplete or damaged with no sign of it. A string value longer than 254 characters is cut, a section whose key names outgrow the fixed buffer loses its later keys, and a key name that follows an empty one in the name list is picked up with a stray null in front. Long values and large sections should come back whole, and empty names should be skipped cleanly. Reading must stay bounded; if a setting still reaches the bound, log a warning. Short settings must read as they do today.

ReadValue gives the profile function a StringBuilder of 255 and a size of 255, then returns whatever landed there. The terminator takes one place, so at most 254 characters survive. The comment above the call admits that a longer value comes back cut, but the caller gets an ordinary string and has no means of telling. A long path or list in the configuration would simply lose its tail.

ReadMappings has the same weakness at a larger scale. It passes 65534 as the size for the list of key names and scans however many bytes are reported back. If the names of a section need more than that, the keys at the end never reach the scan, so they never reach the dictionary. A missing mapping then looks exactly like one that nobody configured.

The third fault sits in the scan. Its comment says that zero-length runs are skipped, but the condition joins the zero-byte test and the length test, and start only moves forward inside that block. When a run is empty, start stays on the zero byte, and the next name is decoded with that null at its front. I treat this as part of the same job, because the outcome is again a setting that is silently wrong.

For the two size problems I want to read again with more room whenever a result fills its buffer. The obvious alternative is to raise 255 to some bigger number, but that only moves the silent cut and makes every small read pay for the larger buffer. Keeping 255 and 65534 as the first sizes means an ordinary setting still takes one call with the same size as now, and only the unusual one costs more.

The test for a full buffer needs care. The Windows functions report size minus one when a single value is cut and size minus two when a list of names is cut. I use the lower threshold for both, so anything of at least size minus two is read once more. The price is an occasional unneeded second read: a value of exactly 253 or 254 characters fits the first buffer but is fetched again, with the same text as the result. Missing a cut would be worse than that.

How I obtain the length in ReadValue differs by platform. On Windows the imported function returns an int, and that count is the right one to use, because the import goes through the ANSI form and a multi-byte code page can yield fewer characters than bytes. For the managed Kernel32.PrivateProfile call the present code ignores the result of the StringBuilder form, so I take temp.Length instead of leaning on a return value that nothing here uses. The byte form already supplies its count to ReadMappings, and I keep using it in the same way.

The growth must end. I double the size each time up to 1048576, and at that size the read is accepted whatever it returned. This protects against a huge file and also against a profile implementation that always claims a full buffer. Reaching the bound writes a warning through Logging.Write that names the section and says the settings may be cut. Throwing instead would turn a configuration that loads today into a failure, which is more than this problem calls for.

Take a value of 300 characters. Today ReadValue returns its first 254. With the new loop the first read yields 254, which is not below 253, so the size becomes 510; the second read yields 300, which is below 508, and the whole value is returned. A value of 20 characters yields 20 on the first read and is returned straight away, and a missing key still gives the empty default with length 0.

For the scan, take the bytes A,0,0,B,C,0 with a length of 6. The present loop adds A and sets start to 2. At index 2 the run is empty, so nothing happens and start remains 2; at index 5 it decodes three bytes, a null followed by BC, and looks up an integer under that damaged name. If start moves past every zero byte, it becomes 3 at index 2, and index 5 gives BC. A list without empty runs, such as A,0,B,C,0, gives A and BC both ways.

The decision to grow belongs in one private helper shared by both readers, since the threshold, the doubling and the bound are the same for a value and for a name list. Each attempt gets a fresh StringBuilder or byte array, so nothing from a cut read can leak into the next one. The byte array stays one longer than the size passed, as it is now. The program builds this class over Carip.cfg in the current directory and holds it as an IConfigureFileHelper, so I leave the public signatures alone.

Some behaviour deliberately stays put. Each key still gets its own integer read, with values at or below zero stored as 0, and a repeated key still keeps its first value and logs the existing warning. What I still have to check is that the managed profile functions honour the size they are given and report a full buffer in roughly the Windows way; if they report a much smaller count for a cut list, the second read would not be triggered there.

Tests should pin down the edges around the first value size: 252, 253, 254, 255 and 300 characters, each returned whole, and one value past several doublings. For sections, a file whose key names total well over 65534 bytes should yield every key with its number, including the last one. A value beyond the upper bound should return without hanging and leave a warning. All of this is worth running on Windows and elsewhere, because the two paths go through different implementations. The empty-run case is easiest to drive by handing the byte sequence above to the scan directly.

@@ -3,7 +3,9 @@
  * single string value, a non-negative integer value, or a whole section turned into a
  * name-to-integer map. On Windows each read goes straight to the kernel32 profile functions;
  * elsewhere the same calls go to Kernel32.PrivateProfile. The object keeps no values between
- * calls, only the path, so every method reads through the profile functions again.
+ * calls, only the path, so every method reads through the profile functions again. A string value
+ * or a list of key names that fills its buffer is read once more with a larger one, up to
+ * MaxBufferSize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private string sPath; 
         // kernel32 is there on Windows only: elsewhere its profile functions are read in managed code.
         private static readonly bool win32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        // Sizes of the first read of a value and of a section's key names; most settings fit these.
+        private const int FirstValueSize = 255;
+        private const int FirstNamesSize = 65534;
+        // No read asks for more than this, so the growing ends even if every buffer is filled.
+        private const int MaxBufferSize = 1048576;
 
         /// <summary>
         /// Byte-buffer overload used by ReadMappings. That result is a run of null-terminated
@@ -46,13 +54,23 @@
 
         public string ReadValue(string section, string key)
         {
-            // Capacity and size 255 leave room for at most 254 characters plus the terminator, so
-            // a longer value comes back cut. A missing key yields the empty default.
-            StringBuilder temp = new StringBuilder(255);
-            if (win32)
-                GetPrivateProfileString(section, key, "", temp, 255, sPath);
-            else
-                Kernel32.PrivateProfile.GetPrivateProfileString(section, key, "", temp, 255, sPath);
+            // A value that fills the buffer is read again with more room. A missing key yields
+            // the empty default.
+            int size = FirstValueSize;
+            int length;
+            StringBuilder temp;
+            do
+            {
+                temp = new StringBuilder(size);
+                if (win32)
+                    length = GetPrivateProfileString(section, key, "", temp, size, sPath);
+                else
+                {
+                    Kernel32.PrivateProfile.GetPrivateProfileString(section, key, "", temp, size, sPath);
+                    length = temp.Length;
+                }
+            }
+            while (NeedsLargerBuffer(section, length, ref size));
             return temp.ToString();
         }
 
@@ -69,15 +87,37 @@
 
         public void ReadMappings(string section, Dictionary<string, int> mapping)
         {
-            const int BufferSize = 65535;
-            Byte[] buffer = new Byte[BufferSize];
-            int bytesReturned = 0;
+            int size = FirstNamesSize;
+            int bytesReturned;
+            Byte[] buffer;
+            do
+            {
+                // A null key asks for every key name in the section, each ending in a zero byte.
+                // The size passed is one less than the buffer length. The count returned bounds
+                // the scan that follows.
+                buffer = new Byte[size + 1];
+                bytesReturned = win32 ? GetPrivateProfileString(section, null, null, buffer, size, sPath) : Kernel32.PrivateProfile.GetPrivateProfileString(section, null, null, buffer, size, sPath);
+            }
+            while (NeedsLargerBuffer(section, bytesReturned, ref size));
+            GetStringsFromBuffer(section, buffer, bytesReturned, mapping);
+        }
 
-            // A null key asks for every key name in the section, each ending in a zero byte. The
-            // size passed is GetUpperBound(0), which is 65534, one less than the buffer length.
-            // The count returned bounds the scan that follows.
-            bytesReturned = win32 ? GetPrivateProfileString(section, null, null, buffer, (buffer.GetUpperBound(0)), sPath) : Kernel32.PrivateProfile.GetPrivateProfileString(section, null, null, buffer, (buffer.GetUpperBound(0)), sPath);
-            GetStringsFromBuffer(section, buffer, bytesReturned, mapping);
+        /// <summary>
+        /// Tells whether a read filled its buffer, and if so doubles size for the next read. A cut
+        /// value is reported as size - 1 and a cut list of names as size - 2, so a result that
+        /// only just fits is read once more as well.
+        /// </summary>
+        private static bool NeedsLargerBuffer(string section, int length, ref int size)
+        {
+            if (length < size - 2)
+                return false;
+            if (size >= MaxBufferSize)
+            {
+                Logging.Write(KnownTracer.CARIP, TracingLevel.Warning, "Settings of section:[{0}] reach the limit of [{1}] characters and may be cut.", section, MaxBufferSize.ToString());
+                return false;
+            }
+            size = Math.Min(size * 2, MaxBufferSize);
+            return true;
         }
 
         private void GetStringsFromBuffer(string section, Byte[] buffer, int bufLen, Dictionary<string, int> mapping)
@@ -94,9 +134,12 @@
 
                 for (int i = 0; i < bufLen; i++)
                 {
+                    if (buffer[i] != 0)
+                        continue;
+
                     // A zero byte ends a name, and zero-length runs are skipped; for example, the
-                    // bytes A,0,B,C,0 with bufLen 5 give the keys A and BC.
-                    if (buffer[i] == 0 && ((i - start) > 0))
+                    // bytes A,0,0,B,C,0 with bufLen 6 give the keys A and BC.
+                    if (i > start)
                     {
                         strKey = Encoding.GetEncoding(0).GetString(buffer, start, i - start);
                         // Each key gets its own integer read, and values at or below zero are
@@ -115,9 +158,10 @@
                             // and the repeat is only logged.
                             Logging.Write(KnownTracer.CARIP, TracingLevel.Warning, "Multiple mapping with Key:[{0}] for section:[{1}] exists.", strKey, section);
                         }
+                    }
 
-                        start = i + 1;
-                    }
+                    // The next name begins after this zero byte, even when the run was empty.
+                    start = i + 1;
                 }
             }
         }
